A week can currently report only whether it is selected in full. If two of its seven days are selected, it gives the same answer as a week with nothing selected. Code that wants to mark a partly selected week, or offer to complete the selection, has to walk the days and query the calendar's selected ranges itself.

Let callers ask a week directly whether any of its days are selected. A fully selected week should answer yes, and a disabled week should always answer no, as it does for full selection. The existing full-selection answer must not change.

The only selection answer a week gives today is the explicit ISelectableItem.IsSelected. It returns false when EnabledResolved is false. Otherwise it starts at FirstDate, asks SelectedDateRanges.Exists( date, false ) for seven consecutive dates, and returns false at the first date that is missing. Only a week with all seven dates selected gets through to return true. That is the right rule for treating the week as one selectable item, but it merges two different situations into a single false.

Take an enabled week whose first date is the 4th, with only the 6th and 7th selected. The loop asks about the 4th, finds it missing and returns false at once. With nothing selected at all, it does exactly the same thing. A caller that wants to tell none, some and all apart therefore has to repeat the walk over the days, and also has to remember the enabled check that comes before it. Other code in the program already works from FirstDate and LastDate of a week, so such a repeat would be easy to write and just as easy to get slightly different.

I want a public read-only property, HasSelectedDays, that is true when the week is enabled and at least one of its days is selected. Read together with the existing full answer it gives all three states: neither is true for none, only the new one for some, and both for all. I prefer that to a property meaning strictly partial, because a name like that leaves people wondering what a full week returns. The documentation comment says outright that a full week counts.

The two questions are mirror images. Full selection means there is no unselected day, and the new question means there is a selected day. So one private method, HasDayWithSelectionState, can walk the week and look for a day in the requested state, and IsSelected can ask it for an unselected one. I considered a count of selected days, with seven meaning full, but that would always query all seven dates. The present loop stops at the first missing date, and I want to keep that, since the selected state is probably read often while the user drags or the view paints.

With the shared method, the example week gives these results. IsSelected asks for an unselected day, finds the 4th on the first query and returns false, as now. HasSelectedDays asks for a selected day, passes over the 4th and 5th, finds the 6th on the third query and returns true. If the 4th through the 10th are all selected, the search for an unselected day comes back empty and IsSelected goes on to return true, while HasSelectedDays is true on the first query. If nothing is selected, both are false.

The disabled case needs a decision. IsSelected never reports a disabled week as selected, even if all its days are in the selected ranges. If the new property ignored that, a disabled week with every day selected would look partly selected, which is misleading. So HasSelectedDays checks EnabledResolved first, and being selected always implies having selected days. The enabled check in IsSelected stays where it is.

The property is computed state, so it gets the same attributes as its neighbours FirstDate and HasActivity: hidden from designer serialization and not browsable. The walk keeps its starting point, its seven steps and the same Exists arguments, so the full-selection answer comes from the same queries in the same order. The comment at the head of the ISelectableItem members states the full-selection rule, and I add a line there pointing to the property that covers the partial case.

Tests should pin an enabled week with no days, only its first day, only its last day, a middle pair and all seven days selected, checking both answers each time. The last-day case matters most, because it proves the search reaches the seventh date. Selecting only the day before the first date, or only the day after the last, should leave both false. A disabled week with all seven days selected should also give false for both.

@@ -139,6 +139,26 @@
 			return(	ShouldSerializeEnabled() || this.ShouldSerializeTag() );
 		}
 
+		/// <summary>
+		/// Tells whether any day of the week is in the specified selection state
+		/// </summary>
+		/// <param name="selected">True to look for a selected day, false to look for a day that is not selected</param>
+		/// <returns>True if at least one of the seven days is in that state</returns>
+		private bool HasDayWithSelectionState( bool selected )
+		{
+			DateTime date = this.FirstDate;
+
+			// The first day found in the requested state ends the search.
+			for ( int i = 0; i < 7; i++ )
+			{
+				if ( this.owningCalendarInfo.SelectedDateRanges.Exists( date, false ) == selected )
+					return true;
+				date = date.AddDays( 1 );
+			}
+
+			return false;
+		}
+
 		#endregion[Internal Methods/Properties]
 
 		#region [Public Methods/Properties]
@@ -281,6 +301,20 @@
 		}
 
 		/// <summary>
+		/// Returns <b>true</b> if the Week is enabled and at least one of its days is selected. A Week whose days are all selected also returns <b>true</b>.
+		/// </summary>
+		[DesignerSerializationVisibility( DesignerSerializationVisibility.Hidden )]
+		[Browsable(false)]
+		public bool HasSelectedDays
+		{
+			get
+			{
+				// A disabled week never reports selected days, in keeping with IsSelected.
+				return this.EnabledResolved && this.HasDayWithSelectionState( true );
+			}
+		}
+
+		/// <summary>
 		/// Returns the first date in the Week
 		/// </summary>
 		[DesignerSerializationVisibility( DesignerSerializationVisibility.Hidden )]
@@ -349,6 +383,7 @@
 		#region ISelectableItem Members
 
 		// The week is selected when all of its days are selected and it is enabled.
+		// HasSelectedDays also reports a week of which only some days are selected.
 		//
 		
 		bool ISelectableItem.IsTabStop
@@ -385,15 +420,10 @@
 				if ( !this.EnabledResolved )
 					return false;
 				
-				DateTime date = this.FirstDate;
 				// The week counts as selected only when each of its seven dates is in the selected
 				// date ranges; the first missing date ends the check.
-				for ( int i = 0; i < 7; i++ )
-				{
-					if ( !this.owningCalendarInfo.SelectedDateRanges.Exists( date, false ) )
-						return false;
-					date = date.AddDays( 1 );
-				}
+				if ( this.HasDayWithSelectionState( false ) )
+					return false;
 
 				return true;
 			}
